In the prize list, an item prize can appear with its icon at the wrong size. When a row that last showed a character is filled again with an item, the item icon keeps the box that was worked out for the character's sprite, so it comes out too large, too small or stretched, depending on which character was there before. An item row should always show its icon at the size laid out for the row, whatever the row displayed earlier. Character rows must keep their present size of half the sprite.

Init fills a row for either a character or an item, and the item flag decides whether the icon gets resized. For a character with an icon, it takes half the sprite's width and height and writes that to the rectTransform.sizeDelta of the characterIcon image. For an item it does nothing to the size at all. That is fine only if the image still has the size it was laid out with.

The cause is that the write is permanent and one-sided. The character branch overwrites the laid-out size, nothing remembers what it was, and nothing puts it back. An item row therefore inherits whatever the last character left behind. I know that the prize list fetches this component from an indexed collection of rows and calls Init with item false for characters and true for items, so the same row is probably filled with both kinds over its life as the list is shown for different gachas.

Take a row whose icon is laid out at 100x100; that figure is my own, since the real one lives in the prefab. Init with a 256x256 character sprite sets sizeDelta to 128x128. Init on the same row with an item then skips the size block, and the item is drawn in the 128x128 box. Had the character sprite been 200x300, the item would sit in a 100x150 box and be squeezed out of shape. With the new lines the item call puts 100x100 back in both cases, while the character calls still give 128x128 and 100x150.

The obvious alternative is to drop the item check and use half the sprite size for items too. That would change how items look even in a fresh row, where the laid-out size applies today, and nothing suggests item sprites are drawn at double resolution the way character sprites are. SetNativeSize has the same flaw. A fixed constant for items would duplicate a value that belongs to the layout and would drift as soon as someone adjusts it. Remembering the laid-out size keeps a fresh item row exactly as it is now and makes a reused one match it.

When to remember it matters. Awake looks natural, but Unity does not run it until the object first becomes active, and a row may well be filled while it is still hidden. A size captured after Init had already resized the image would be the wrong one. So I read it at the start of the sizing step, on the first Init only, before anything in this class has written to it. A nullable Vector2 says plainly whether that has happened, which a zero vector would not, since a zero sizeDelta is legitimate for a stretched image. Saving and restoring sizeDelta itself, instead of a measured width and height, also stays correct whatever the anchors are.

The missing icon needs care. A character row with a null icon skips the resize today, and it has to go on doing so because there is no sprite to measure. The remembered size must still be taken on that call, which is harmless because nothing has been resized yet. An item row gets the laid-out size back even when its icon is null; restoring it does not need the sprite, so there is no reason to make it conditional.

I move the sizing into a private method so that the capture, the restore and the halving sit together, and Init just calls it at the point where the block stands now. Init's signature does not change, so existing calls work as before. The description of the item parameter says almost nothing at present, so it should state what the flag means for the icon size, and the class summary should mention that a row can be filled more than once.

A test should fill one row with a character and then an item and expect the initial sizeDelta, then fill it with a second character of another size and expect half of that sprite. It should also cover an item in a fresh row, and a character with a null icon followed by an item, both ending at the initial size. One thing still to be checked is that rows are not cloned from a row that has already shown a character, because such a clone would take the character's size as its starting point.

@@ -7,7 +7,8 @@
 namespace Gacha {
 	/// <summary>
 	/// One row in the prize list: icon, name, optional rate, pick-up mark and optional bonus with a
-	/// balloon.
+	/// balloon. A row can be filled again with another prize, so Init must not depend on what the
+	/// row showed before.
 	/// </summary>
 	public class GachaContentsItem : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 
 		private Action onClickItemIcon;
 
+		// Icon size as laid out for the row. Character rows overwrite it on the image, so it is
+		// kept here for item rows. Null until the first Init.
+		private Vector2? defaultIconSize;
+
 		/// <summary>
 		/// アイテムの設定
 		/// </summary>
@@ -32,7 +37,8 @@
 		/// <param name="itemIcon">Item icon.</param>
 		/// <param name="itemName">Item name</param>
 		/// <param name="itemNumber">Item number.</param>
-		/// <param name="item">If set to <c>true</c> item.</param>
+		/// <param name="item">If set to <c>true</c> the row shows an item and its icon has the laid-out
+		/// size; otherwise it shows a character and the icon is sized from the sprite.</param>
 		/// <param name="probability">Probability.</param>
 		/// <param name="onClickItemIcon">On click item icon.</param>
 		public void Init(bool isPickUp, Sprite characterIcon, string characterName, Sprite itemIcon, string itemName, int itemNumber, bool item, string probability, Action onClickItemIcon = null) {
@@ -58,16 +64,7 @@
 				this.probabilityText.gameObject.SetActive(true);
 			}
 
-			// Character icons are drawn at half their sprite size, so a 256x256 sprite gets a
-			// 128x128 box.
-			if(!item && characterIcon != null) {
-				var size = new Vector2();
-				// キャラのサイズ調整
-				size.x = characterIcon.rect.width / 2;
-				size.y = characterIcon.rect.height / 2;
-
-				this.characterIcon.rectTransform.sizeDelta = size;
-			}
+			this.AdjustIconSize(characterIcon, item);
 
 			// キャラ名
 			this.characterName.text = characterName;
@@ -89,6 +86,34 @@
 				if(balloonText != null) {
 					balloonText.text = itemName;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the icon image for the kind of prize in the row.
+		/// </summary>
+		/// <param name="icon">Icon of the row, may be null.</param>
+		/// <param name="item">If set to <c>true</c> the row shows an item.</param>
+		private void AdjustIconSize(Sprite icon, bool item) {
+			var iconTransform = this.characterIcon.rectTransform;
+
+			// Taken on the first Init, before any character has resized the image. Awake could be
+			// too late, as it does not run while the row is inactive.
+			if(!this.defaultIconSize.HasValue) {
+				this.defaultIconSize = iconTransform.sizeDelta;
+			}
+
+			if(item) {
+				iconTransform.sizeDelta = this.defaultIconSize.Value;
+			} else if(icon != null) {
+				// Character icons are drawn at half their sprite size, so a 256x256 sprite gets a
+				// 128x128 box.
+				var size = new Vector2();
+				// キャラのサイズ調整
+				size.x = icon.rect.width / 2;
+				size.y = icon.rect.height / 2;
+
+				iconTransform.sizeDelta = size;
 			}
 		}
 
